A struct port gives the user nothing to read. Both its short and its long text are set to empty when the value holder is created, and a new value arriving from the model is ignored, so a populated struct looks the same as one without a value. The texts should reflect the current struct value: a compact one-line form that stays short for structs with many members, and a full form naming every member that has an entry. Without a struct value both texts stay empty. Tooltip content must not change.

The holder has two text properties, ValueAsShortText and ValueAsLongText, and the constructor gives both string.Empty. It then passes portViewModel.Model.Value to SetValueFromModel, which looks like the step that should fill them, but that method has an empty body. Whatever the model delivers, at construction or later, is dropped. That is the whole cause: the hook exists and is called, and nothing behind it turns a struct into text.

What arrives should be a dictionary. The holder is registered for StructPortType with typeof(IDictionary<string, object>) as its .NET type, so a struct value is a map from member key to member value. I test for exactly that interface with an as cast. Null, or anything of another shape, gives two empty strings, which is what the user gets today, so an unset port keeps its appearance and no new exception comes from an unexpected value.

The port type should decide which members appear and in what order. The tooltip already walks this.type.Members, so walking the same collection keeps the long text and the tooltip aligned. A member of the type with no entry in the dictionary is skipped, because inventing a value for it would be misleading. A key that the type does not know is ignored as well. An entry that exists but holds null is different: it is shown as a dash, since a blank between two separators would read like a formatting mistake.

The other route the constructor suggests is to build the text from StructMemberViewModels. I decide against it. That property is null when the model has no Members list, so it needs a second path anyway, and it would make SetValueFromModel ignore the very argument it is given. Reading newValue keeps the method true to its name and makes the choice of members depend only on the value and the type.

Take a type with the members Temperature and Active, no localized names, an English (US) culture, and a dictionary holding 21.5 and true. Today both texts are empty strings. With the new behaviour the short text is "21.5; True", and the long text has two lines, "Temperature: 21.5" and "Active: True". If the same port later receives null, both texts go back to empty; today that call has no effect at all.

The short text needs a bound, because it is presumably meant for a tight spot and a struct can have any number of members. I cap it at three values and mark the cut with an ellipsis. Four members holding 1, 2, 3 and 4 give "1; 2; 3; ...", while exactly three give "1; 2; 3" with no marker, since the comparison is strictly greater than the limit. The long text has no cap on members and puts each on its own line. I do not limit the length of a single value, so a long string member still makes a long short text; trimming inside a value is a separate decision.

Values are formatted with CultureInfo.CurrentCulture through Convert.ToString, so numbers and dates follow the user's regional settings. That is also why the separator is a semicolon and not a comma: under a German culture 21.5 becomes "21,5", and a comma-separated list of such numbers would be ambiguous. Member names continue to follow the UI culture, which is the language the tooltip uses for them.

A member can itself be a struct. Convert.ToString on a dictionary would print the name of its .NET type, which helps nobody, so a nested dictionary is rendered as its values in braces, recursively, for example "{1; 2}". There I rely on the nested dictionary's own order instead of looking up the nested type, which keeps the formatter independent of the type system. A nested struct counts as one value against the limit of three. Arrays get no special treatment and still show their type name; I leave that until it is clear that such members occur in practice.

The tooltip holds the rule for naming a member: localize the key for the current two-letter language and fall back to the raw key. The long text needs the same rule, and two copies would drift apart sooner or later. I move it into a small private method that both use. The tooltip lines still pair that name with member.Value.Name, so their content and order stay as they are.

In the constructor, the two explicit assignments of string.Empty become redundant, because SetValueFromModel now assigns both texts on every path. I let that call be the only place that sets them, and the comment there says that they are empty and not null while there is no value. PortViewModel and type are assigned earlier, which matters because the method now reads both during construction.

Two things outside this class still have to be checked. The first is that assigning the text properties on the base class only stores and announces the text. If the setter also parsed it back into the port value, a display string would be pushed into the model; the existing assignments of string.Empty suggest that this is not so, but they do not prove it. The second is whether the struct template displays these texts, and whether the model passes the whole struct again when a single member changes. If it does not, the summary lags until the next full value arrives.

Tests should fix the culture and pin down the two-member example, the step from three to four members, a null member, a missing member, a nested struct, and the return to empty texts after null. One further case should compare the tooltip lines for a localized and an unlocalized member key with what they give today, because the naming rule moves even though its result must not.

@@ -12,6 +12,15 @@
     /// <summary>Value holder for structs.</summary>
     public class StructValueHolder : ValueEditorBase, IDisposable, IValueHolder
     {
+        /// <summary>Separates member values that share one line; a comma could be a decimal separator.</summary>
+        private const string MemberSeparator = "; ";
+
+        /// <summary>Stands for a member that is present but has no value.</summary>
+        private const string NullMemberText = "-";
+
+        /// <summary>Number of member values the short text shows before it is cut off.</summary>
+        private const int ShortTextMemberLimit = 3;
+
         private readonly StructPortType type;
 
         /// <summary>Initializes a new instance of the <see cref="StructValueHolder"/> class.</summary>
@@ -28,10 +37,7 @@
             // Members list leaves this null, which Dispose checks for.
             this.StructMemberViewModels = this.PortViewModel.Model.Members != null ? this.PortViewModel.Model.Members.Select(x => new LogicPortViewModel(x, portViewModel.Edge, portViewModel.Node)).ToList() : null;
 
-            // Text fields start empty rather than null.
-            this.ValueAsLongText = string.Empty;
-            this.ValueAsShortText = string.Empty;
-
+            // Sets both text fields; they are empty rather than null while there is no value.
             this.SetValueFromModel(portViewModel.Model.Value);
         }
 
@@ -54,9 +60,7 @@
 
                 foreach (var member in this.type.Members)
                 {
-                    // Falls back to the raw member key when no localization exists for the current
-                    // UI language, e.g. "de" for German.
-                    result.Add(new KeyValuePair<string, string>(this.PortViewModel.Model.Localize(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, member.Key) ?? member.Key, member.Value.Name));
+                    result.Add(new KeyValuePair<string, string>(this.GetMemberDisplayName(member.Key), member.Value.Name));
                 }
 
                 return result;
@@ -86,11 +90,37 @@
         }
 
         /// <summary>
-        /// Sets the value from the underlying model.
+        /// Sets the short and the long text from the struct value of the underlying model.
         /// </summary>
-        /// <param name="newValue">The new value.</param>
+        /// <param name="newValue">The new value. Both texts are empty if it is not a member dictionary.</param>
         public void SetValueFromModel(object newValue)
         {
+            var values = newValue as IDictionary<string, object>;
+            if (values == null)
+            {
+                this.ValueAsShortText = string.Empty;
+                this.ValueAsLongText = string.Empty;
+                return;
+            }
+
+            var memberTexts = new List<string>();
+            var memberLines = new List<string>();
+
+            // The type decides which members appear and in which order, as in the tooltip.
+            foreach (var member in this.type.Members)
+            {
+                object memberValue;
+                if (values.TryGetValue(member.Key, out memberValue))
+                {
+                    var memberText = FormatMemberValue(memberValue);
+                    memberTexts.Add(memberText);
+                    memberLines.Add(this.GetMemberDisplayName(member.Key) + ": " + memberText);
+                }
+            }
+
+            var shortText = string.Join(MemberSeparator, memberTexts.Take(ShortTextMemberLimit));
+            this.ValueAsShortText = memberTexts.Count > ShortTextMemberLimit ? shortText + MemberSeparator + "..." : shortText;
+            this.ValueAsLongText = string.Join(Environment.NewLine, memberLines);
         }
 
         /// <summary>
@@ -113,5 +143,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a single member value; nested structs are shown as their values in braces.
+        /// </summary>
+        /// <param name="value">The member value.</param>
+        /// <returns>The text for the value in the current culture.</returns>
+        private static string FormatMemberValue(object value)
+        {
+            if (value == null)
+            {
+                return NullMemberText;
+            }
+
+            var nestedValues = value as IDictionary<string, object>;
+            if (nestedValues != null)
+            {
+                return "{" + string.Join(MemberSeparator, nestedValues.Values.Select(x => FormatMemberValue(x))) + "}";
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the name under which a struct member is shown to the user.
+        /// </summary>
+        /// <param name="memberKey">The member key.</param>
+        /// <returns>The localized name or the key itself.</returns>
+        private string GetMemberDisplayName(string memberKey)
+        {
+            // Falls back to the raw member key when no localization exists for the current
+            // UI language, e.g. "de" for German.
+            return this.PortViewModel.Model.Localize(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, memberKey) ?? memberKey;
+        }
     }
 }
